When loading a patient's tooth descriptors fails partway, for example because the query errors or a row cannot be read, the list object is left with change notifications switched off for good. Anything still holding that list, such as a bound control, would silently miss later additions and removals. Notifications must be back on however the load ends, and successful loads must behave as they do now.

DataPortal_Fetch sets RaiseListChangedEvents to false as its very first statement and sets it back to true as its very last. Everything in between runs with notifications off: choosing the command text, the ExecuteReader call and the loop that constructs each ToothDescriptor. Nothing guards the second assignment, so it is reached only when all of that succeeds. Any exception on the way skips it, and the comment promising that notifications resume once loading ends is true only for the happy path.

Take a result of five rows where constructing the third ToothDescriptor throws. Under the present lines the first two items are in the list, the exception leaves the method, and RaiseListChangedEvents stays false. If ExecuteReader itself throws, the list is empty and the flag is false just the same. With the new lines, the first case still leaves two items and still throws, but the flag is true again by the time the exception leaves the method. In the second case the flag has never been touched, because suppression has not started yet.

The direct remedy is a try/finally around the whole method body, but that indents all the command building for no benefit. Only the Add calls in the read loop can raise a notification per row, so I would rather move the suppression to where it is needed: turn the flag off just before the loop and turn it on in a finally just after. The region that can leave the list in a bad state shrinks to the loop itself. Since the loop gains a nesting level anyway, I fold the if plus do/while into a plain while over reader.Read(). It adds the same rows in the same order, and an empty result still adds none.

I considered saving the flag's earlier value and restoring that, but a successful fetch today always ends with the flag set to true, and I want that outcome unchanged, so the finally assigns true. I also leave the partially filled list alone. Clearing it on failure would be a separate decision, and on a list whose items are business objects, removal may carry its own meaning. No exception is caught or wrapped, so callers see the same failure as before, and no extra notification is raised when the flag comes back on.

The practical reach is modest. ToothChartingPresenter assigns the result of GetByPatsNumber to its ToothDescriptors property, and when the fetch throws, that assignment simply never happens. The half-loaded object matters where something gets hold of it anyway, probably through the data portal's exception, which I believe can carry the business object; that should be checked against the CSLA version in use. A test should make a row fail during loading and assert that RaiseListChangedEvents is true on the list afterwards. It should also confirm that a normal load and an empty result both end with the flag on, and that the normal load raises no notification per row.

@@ -71,10 +71,6 @@
         /// </summary>
         private void DataPortal_Fetch(ToothDescriptorCriteria criteria)
         {
-            // Avoids one change notification per loaded row; notifications resume once loading
-            // ends.
-            RaiseListChangedEvents = false;
-
             string cmdText = String.Empty;
             if (criteria._procName != String.Empty)
             {
@@ -105,20 +101,24 @@
 
                     using (var reader = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        // An empty result leaves the list empty.
-                        if (reader.Read())
+                        // Avoids one change notification per loaded row; notifications resume
+                        // once loading ends, even when a row fails to load.
+                        RaiseListChangedEvents = false;
+                        try
                         {
-                            do
+                            // An empty result leaves the list empty.
+                            while (reader.Read())
                             {
                                 this.Add(new ToothDescriptor(reader));
                             }
-                            while (reader.Read());
+                        }
+                        finally
+                        {
+                            RaiseListChangedEvents = true;
                         }
                     }
                 }
             }
-
-            RaiseListChangedEvents = true;
         }
         #endregion
 
